The highlight test checks the computer and the chest in very different depth. The computer's material is checked for the emission keyword, realtime emissive lighting and a glow that keeps rising. The chest's lid only has to show some glow once. The "highlight is gone" checks are written out twice. Both objects also share one test, so a failure on the chest is reported as a failure of the computer scenario. Each object should have its own test, and the pulse and removal expectations should be stated once and held to the same standard for every highlighted object.

HighlightPulsesUntilDeactivated covers two separate scenarios in one method. The first starts lab_02 and takes the computer's first material. It idles 30 frames and then checks three things: the `_EMISSION` keyword is present, the global illumination flags are `RealtimeEmissive`, and `_Color` is white. It then records the red channel of `_EmissionColor`, idles 20 more frames and asserts that the value was positive and has grown. After the computer is used it asserts that the emission colour is black and that `Level.comp` no longer has a `Hightlighter`. The method then calls `Play.Start()` again and builds a chest with a lid renderer. For the chest it idles 30 frames and only asserts `Glow(lm) > 0`. It then opens the chest and repeats the same two removal asserts, written out again against `lm` and `chest`.

So one idea, "a highlighted material pulses, and removing the highlight blacks it out and drops the component", is written twice in slightly different words, and the second copy checks less than the first. The chest case shows that the highlight reaches a child renderer. Yet all it proves about that renderer is that something positive was written to the red channel at frame 30. A highlight that set the colour once and never animated it, or that skipped the emission keyword on child materials, would pass the chest half. The duplicated removal asserts are an upkeep problem: if the meaning of "removed" changes, both copies have to be found and changed together.

I want two small static helpers next to `Glow`. The first, `AssertPulses`, runs the same frames the computer case runs today. It idles 30 frames, checks the keyword and the GI flags, records the glow, idles 20 frames and asserts that the glow was positive and rose. The second, `AssertHighlightRemoved`, takes the object and the material. It asserts the black `new Color(0, 0, 0, 255)` emission colour and that the object has no `Hightlighter`. Both calls go through the same `GetComponent<Hightlighter>()` that the test already uses on `Level.comp` and on `chest`, so passing `Level.comp` as a `GameObject` should work. It is probably a GameObject, given how the test already calls `GetComponent` on it.

The `_Color` white check stays in the computer test and does not go into the helper. It is a statement about the computer's own material. A freshly constructed `new Material()` on the lid has no reason to have a white `_Color`, so putting that check in the shared helper would assert something the chest setup never arranges. The keyword and the GI flag are different. They describe what the highlight itself does to any material it drives. The same `Hightlighter` component writes both materials, so it very probably sets them on the lid as well. Holding the chest to them is the sharpening this change is after.

I also split the chest half into its own `[Fact]`, ChestHighlightReachesItsLidUntilOpened. It already begins with a fresh `Play.Start()` and shares no state with the computer half, so the split changes no behaviour. It only means a chest regression no longer fails under the computer's test name, and the computer scenario no longer stops before its own error check. The computer test now ends with `Assert.Empty(Host.errors)`, like the fire test, and the chest test keeps the one it already had. That is one more check and none fewer.

There is another way to do this: one parameterised helper that runs the whole use-and-verify flow, given the mouse turn and a final assertion. I reject it. The two scenarios end differently. The computer is used and then idled 5 frames. The chest is used, then gets an empty line, and the inventory must be open. Hiding those differences behind parameters would make each test harder to read than the duplication it removes. Two narrow helpers keep each test a readable script of inputs, with the shared expectations named.

The timing shifts in a few places. In the computer case, `_Color` used to be read at frame 30 and is now read at frame 50, after the helper's extra 20 frames. The highlight pulses emission and has no reason to touch `_Color`, so the value should be the same. In the chest case, "Use" used to arrive after 30 idle frames and now arrives after 50. The chest stays where it is and the player only turns by `MouseX=45`, so the use should still reach it. The comment about 45 degrees facing the chest stays true.

Take the lid as an example. Today, after `idle 30`, the assert passes for any `Glow(lm)` above zero. A lid whose red emission is fixed at, say, 0.2 from frame 30 to frame 50 passes. Under the new helper the same lid fails, because `Glow(lm) > glow` is false when both readings are 0.2. It also fails if `lm.keywords` lacks `_EMISSION`. The computer's material gives the same results as before: positive and rising over the 20 frames, with the keyword and the flags present at frame 30.

For removal, a computer whose emission is left at black but which still carries a `Hightlighter` fails today on the second assert. It still fails in exactly the same way inside `AssertHighlightRemoved`. The helper keeps the same order: the colour is checked first, then the component. The black colour literal stays exactly `new Color(0, 0, 0, 255)`. The comment that explained the black colour moves onto the helper and now also mentions the component, so it stays accurate.

What the tests should pin down afterwards is this. Any object the highlight reaches, directly or through a child renderer, gets an emissive material whose glow keeps rising. Using or opening it returns that material to black and removes the highlighter. Neither scenario may leave errors in `Host.errors`. The fire, flames and scene-load tests are not part of this and stay as they are.

@@ -13,6 +13,26 @@
     {
         static float Glow(Material m) { return m.colors["_EmissionColor"].r; }
 
+        // Lets the highlight run for 30 frames, checks that it switched the material to realtime
+        // emission, and that its glow rises over the next 20 frames.
+        static void AssertPulses(Material m)
+        {
+            Play.Lines("idle 30");
+            Assert.Contains("_EMISSION", m.keywords);
+            Assert.Equal(MaterialGlobalIlluminationFlags.RealtimeEmissive, m.globalIlluminationFlags);
+            float glow = Glow(m);
+            Play.Lines("idle 20");
+            Assert.True(glow > 0 && Glow(m) > glow);   // the glow rises
+        }
+
+        // Once the highlight is removed, it leaves the emission colour at black and the object no
+        // longer carries a Hightlighter.
+        static void AssertHighlightRemoved(GameObject obj, Material m)
+        {
+            Assert.Equal(new Color(0, 0, 0, 255), m.colors["_EmissionColor"]);
+            Assert.Null(obj.GetComponent<Hightlighter>());
+        }
+
         [Fact]
         public void HighlightPulsesUntilDeactivated()
         {
@@ -20,19 +40,17 @@
             // The test reads the first material of the computer's renderer, the one the highlight
             // writes to.
             Material m = Level.comp.GetComponent<MeshRenderer>().materials[0];
-            Play.Lines("idle 30");
-            Assert.Contains("_EMISSION", m.keywords);
-            Assert.Equal(MaterialGlobalIlluminationFlags.RealtimeEmissive, m.globalIlluminationFlags);
+            AssertPulses(m);
             Assert.Equal(Color.white, m.colors["_Color"]);
-            float glow = Glow(m);
-            Play.Lines("idle 20");
-            Assert.True(glow > 0 && Glow(m) > glow);   // the glow rises
             // Using the computer ends its highlight.
             Play.Lines("MouseX=30", "Use", "idle 5");
-            // Once the highlight is removed, it leaves the emission colour at black.
-            Assert.Equal(new Color(0, 0, 0, 255), m.colors["_EmissionColor"]);
-            Assert.Null(Level.comp.GetComponent<Hightlighter>());
+            AssertHighlightRemoved(Level.comp, m);
+            Assert.Empty(Host.errors);
+        }
 
+        [Fact]
+        public void ChestHighlightReachesItsLidUntilOpened()
+        {
             // A chest (back right of the start) glows down to its lid's renderer until opened.
             Play.Start();
             GameObject chest = new GameObject("chest");
@@ -45,14 +63,12 @@
             // searches the chest's children.
             lid.AddComponent<MeshRenderer>().materials = new[] { lm };
             chest.AddComponent<Storage>().items = new[] { Level.prefabs["Medkit"] };
-            Play.Lines("idle 30");
-            Assert.True(Glow(lm) > 0);
+            AssertPulses(lm);
             // Turning 45 degrees faces the chest. The use opens it and the empty line gives the
             // frame in which the inventory shows.
             Play.Lines("MouseX=45", "Use", "");
             Assert.True(Level.player.GetComponent<Inventory>().opened);
-            Assert.Equal(new Color(0, 0, 0, 255), lm.colors["_EmissionColor"]);
-            Assert.Null(chest.GetComponent<Hightlighter>());
+            AssertHighlightRemoved(chest, lm);
             Assert.Empty(Host.errors);
         }
 
